When an entry is saved, the form copies the receiver into the document's location text, but nothing on screen tells the user so. Someone who edits the receiver cannot tell which location the document has, whether the change is still unsaved, or that a new document has no location until its first save.

Show the document's location on the form itself, in one line below the entry fields. The line should distinguish a new document, a saved location, a missing receiver and unsaved changes. It should follow loading, editing, saving and closing. What is saved, and when, must stay as it is.

SaveRoutine does more than its name suggests. After the embedded control saves its fields, the form assigns _EntryInplaceControl.RecieverEmployee to the StringValue of Entry.Attributes.LocationAsText. The receiver therefore becomes the document's location text, and that happens without any sign to the user. The form's layout holds only a group box with the embedded control inside it, so this form has no place where the result could appear.

The missing piece is a display, and the difficulty is deciding what it may claim at each moment. The existing comment in SaveRoutine says that the control saves its fields before the receiver is read, so that the copy uses the value just saved. This suggests that RecieverEmployee is only trustworthy once the control has no pending input. A label that copied the property on every notification could present a half-edited or outdated value as the document's location.

I therefore read the receiver only while the embedded control is not Dirty, and keep that value in _RecordedLocation. While the control is Dirty, the line keeps the last clean value and adds a remark that there are unsaved changes. The alternative is a live preview of the future location. It would need a notification for every field change, and DirtyChanged probably fires only when the dirty state flips, so a second edit could leave a preview wrong.

The remark depends on the Dirty of the embedded control, not on that of the whole form. The receiver lives in the control, and a change elsewhere in the form does not affect the location. This choice also fits the notification that is available, because _EntryInplaceControl_DirtyChanged is subscribed to the control and hears nothing about changes that belong only to the base form.

A new object needs its own rule. The control may be clean right after InitNewObject, perhaps even with a receiver filled in by default, yet nothing has been recorded for the document. I set _IsUnsavedNewObject in that case, and the line says that the location will be written on saving. The flag falls in SaveCompleted. If the control is still Dirty at that point, _RecordedLocation is still null, so the wording stays the same until a clean value can be read.

Take a loaded entry whose receiver is "Архив". Today the user sees the fields and nothing about the location. With the new line the active form shows "Местонахождение документа: Архив". Once the receiver is changed to "Канцелярия", the text becomes "Местонахождение документа: Архив (есть несохранённые изменения)". After a save that leaves the control clean, it reads "Местонахождение документа: Канцелярия". The value that SaveRoutine assigns in this sequence is "Канцелярия" both before and after my change.

For a new document the line first reads "Местонахождение документа: будет записано при сохранении". If it is then saved without a receiver, RecieverEmployee may be null or an empty string. I turn null into an empty string when I read it, because null in _RecordedLocation already means that nothing has been read. An empty or blank value is displayed as "получатель не указан". The assignment to LocationAsText does not go through this conversion, so the stored value is untouched.

Notifications that arrive in the middle of an operation need care. InitNewObject and LoadObject call the base form and then the control, and the control may raise DirtyChanged while it is still being filled. Both methods now call DetachLocation first, which hides the line and forgets the previous object, and AttachLocation only after the control has finished. A form that is reused for another document thus cannot show the previous location during loading, nor keep it if loading throws.

Saving has the same problem, since the control may become clean inside Save, before LocationAsText is assigned. I set _LocationSaving for the duration of SaveRoutine, and RefreshLocation does nothing while it is set. A finally block clears the flag, so a failed save does not freeze the line for good. I do not refresh in that finally block, because an exception from reading the control there would replace the one that explains the failure. SaveCompleted does the refresh instead, after the base form and the control have completed their own part.

RefreshLocation also returns when the form is not Activated. An inactive form is probably not on screen, and its control may not be ready to be read. Activate refreshes the line after both the base form and the control are activated, so anything that changed in between is picked up then. This relies on Activated being true once base.Activate has returned, which is the natural reading of the name but still has to be checked.

In _EntryInplaceControl_DirtyChanged I keep RaiseDirtyChanged first and refresh afterwards, so the host is notified at the same point as now. If the host reacts by closing the form, Shutdown has already detached the location and the later refresh does nothing. In Shutdown itself I detach before base.Shutdown, so that the control is not read while it is being taken down.

For the display, a Label docked to the bottom of the form is enough. It is added to Controls after the group box, so docking places the label first, and a group box docked to fill takes the remaining space. The position of the group box comes from resources through ApplyResources, so the layout should be looked at once in the running form. AutoEllipsis handles a long receiver, and UseMnemonic is off so that an ampersand in a department name is displayed as typed. The label starts invisible and takes no space until there is something to say.

I considered passing the location on through the group box caption, which would need no new control. However, that caption probably comes from the same resources and names the fields, and a changing suffix would mix two meanings in one text. The four states are clearer as a small private LocationState with a single function that turns a state and a value into text. The wording sits in constants next to it; moving it into resources later would touch only those constants.

Tests should pin down the text for each state: a new object, a clean loaded object with and without a receiver, a Dirty control after a clean read, and the hidden line after Shutdown. One case should raise DirtyChanged during Save and check that the line does not change before SaveCompleted. Another should make the control's Save throw and check that the exception comes through unchanged and that the next clean notification updates the line again. A last one should confirm that LocationAsText receives exactly what RecieverEmployee returns.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private EntryInplaceControl _EntryInplaceControl;
         private GroupBox _GroupBox;
+        private Label _LocationLabel;
 
         /// <summary>
         /// Освобождает используемые ресурсы
@@ -40,6 +41,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntryInplaceForm));
             this._EntryInplaceControl = new EntryInplaceControl();
             this._GroupBox = new GroupBox();
+            this._LocationLabel = new Label();
             this._GroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,11 +60,22 @@
             this._GroupBox.Name = "_GroupBox";
             this._GroupBox.TabStop = false;
             // 
+            // _LocationLabel
+            // 
+            this._LocationLabel.AutoEllipsis = true;
+            this._LocationLabel.Dock = DockStyle.Bottom;
+            this._LocationLabel.Name = "_LocationLabel";
+            this._LocationLabel.Size = new System.Drawing.Size(400, 20);
+            this._LocationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._LocationLabel.UseMnemonic = false;
+            this._LocationLabel.Visible = false;
+            // 
             // EntryInplaceForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._GroupBox);
+            this.Controls.Add(this._LocationLabel);
             this.Name = "EntryInplaceForm";
             this._GroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -145,6 +158,74 @@
                 // form has none.
                 return base.Dirty || _EntryInplaceControl.Dirty;
 
+            }
+        }
+
+        #endregion
+
+
+        #region Местонахождение документа
+
+        /// <summary>
+        /// Состояние строки с местонахождением документа
+        /// </summary>
+        private enum LocationState
+        {
+            /// <summary>
+            /// Форма не работает с объектом, строка скрыта
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// Местонахождение ещё не записано
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Местонахождение записано, несохранённых изменений нет
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// Местонахождение записано, но есть несохранённые изменения
+            /// </summary>
+            Changed
+        }
+
+        private const string LocationCaption = "Местонахождение документа: ";
+        private const string LocationPendingText = "будет записано при сохранении";
+        private const string LocationEmptyText = "получатель не указан";
+        private const string LocationChangedSuffix = " (есть несохранённые изменения)";
+
+        // True between the end of loading an object and the shutdown of the form.
+        private bool _HasObject;
+
+        // True for a new object until its first save completes.
+        private bool _IsUnsavedNewObject;
+
+        // True while SaveRoutine runs, when the control may be only partly saved.
+        private bool _LocationSaving;
+
+        // The receiver last read from a control without unsaved changes; null if none was read yet.
+        private string _RecordedLocation;
+
+        /// <summary>
+        /// Возвращает текущее состояние строки с местонахождением документа
+        /// </summary>
+        private LocationState CurrentLocationState
+        {
+            get
+            {
+                if (!_HasObject)
+                    return LocationState.Unavailable;
+
+                if (_IsUnsavedNewObject || _RecordedLocation == null)
+                    return LocationState.Pending;
+
+                // Only the embedded control holds the receiver, so only its changes matter here.
+                return _EntryInplaceControl.Dirty
+                    ? LocationState.Changed
+                    : LocationState.Recorded;
             }
         }
 
@@ -185,9 +266,13 @@
         /// <param name="objectSite">Представление, в котором необходимо разместить представление нового объекта</param>
         public override void InitNewObject(IObjectHolder newObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite)
         {
+            DetachLocation();
+
             base.InitNewObject(newObject, contextContainerAttribute, objectSite);
 
             _EntryInplaceControl.InitNewObject(newObject, contextContainerAttribute, objectSite);
+
+            AttachLocation(true);
         }
 
         /// <summary>
@@ -198,9 +283,13 @@
         /// <param name="objectSite">Представление, в котором необходимо разместить представление объекта</param>
         public override void LoadObject(IObjectHolder loadedObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite)
         {
+            DetachLocation();
+
             base.LoadObject(loadedObject, contextContainerAttribute, objectSite);
 
             _EntryInplaceControl.LoadObject(loadedObject, contextContainerAttribute, objectSite);
+
+            AttachLocation(false);
         }
 
 
@@ -209,15 +298,25 @@
         /// </summary>
         protected override void SaveRoutine()
         {
-            base.SaveRoutine();
-
-            // The control saves its fields before the receiver is read, so the copy below uses the
-            // value just saved.
-            _EntryInplaceControl.Save();
-
-            //Тут записывается получатель документа, в LocationAsText
-            this.ObjectHolder[Entry.Attributes.LocationAsText.Tag].StringValue
-                = _EntryInplaceControl.RecieverEmployee;
+            // The location line stays as it is until SaveCompleted, even if the control reports
+            // changes while it is being saved.
+            _LocationSaving = true;
+            try
+            {
+                base.SaveRoutine();
+
+                // The control saves its fields before the receiver is read, so the copy below uses
+                // the value just saved.
+                _EntryInplaceControl.Save();
+
+                //Тут записывается получатель документа, в LocationAsText
+                this.ObjectHolder[Entry.Attributes.LocationAsText.Tag].StringValue
+                    = _EntryInplaceControl.RecieverEmployee;
+            }
+            finally
+            {
+                _LocationSaving = false;
+            }
         }
 
         /// <summary>
@@ -230,6 +329,9 @@
 
             _EntryInplaceControl.SaveCompleted();
 
+            _IsUnsavedNewObject = false;
+            RefreshLocation();
+
         }
 
         /// <summary>
@@ -240,6 +342,9 @@
             base.Activate();
 
             _EntryInplaceControl.Activate();
+
+            // Changes made while the form was inactive are picked up here.
+            RefreshLocation();
         }
 
         /// <summary>
@@ -267,6 +372,9 @@
         /// </summary>
         public override void Shutdown()
         {
+            // Detached first, so that the control is not read while it is being shut down.
+            DetachLocation();
+
             base.Shutdown();
 
             _EntryInplaceControl.Shutdown();
@@ -293,6 +401,83 @@
         private void _EntryInplaceControl_DirtyChanged(object sender, EventArgs e)
         {
             RaiseDirtyChanged(e);
+
+            RefreshLocation();
+        }
+
+        /// <summary>
+        /// Начинает отображение местонахождения для загруженного или нового объекта
+        /// </summary>
+        /// <param name="isNewObject">Истина, если объект новый и ещё не сохранялся</param>
+        private void AttachLocation(bool isNewObject)
+        {
+            _HasObject = true;
+            _IsUnsavedNewObject = isNewObject;
+            _RecordedLocation = null;
+
+            RefreshLocation();
+        }
+
+        /// <summary>
+        /// Прекращает отображение местонахождения и скрывает строку
+        /// </summary>
+        private void DetachLocation()
+        {
+            _HasObject = false;
+            _IsUnsavedNewObject = false;
+            _RecordedLocation = null;
+
+            ShowLocation();
+        }
+
+        /// <summary>
+        /// Обновляет местонахождение по данным встроенного элемента
+        /// </summary>
+        private void RefreshLocation()
+        {
+            // An inactive form is refreshed later, by Activate.
+            if (!_HasObject || _LocationSaving || !this.Activated)
+                return;
+
+            // With unsaved changes the last clean value is kept, since the receiver in the control
+            // is reliable only after its fields are saved.
+            if (!_IsUnsavedNewObject && !_EntryInplaceControl.Dirty)
+                _RecordedLocation = _EntryInplaceControl.RecieverEmployee ?? string.Empty;
+
+            ShowLocation();
+        }
+
+        /// <summary>
+        /// Выводит текущее состояние местонахождения на экран
+        /// </summary>
+        private void ShowLocation()
+        {
+            LocationState state = CurrentLocationState;
+
+            _LocationLabel.Text = GetLocationText(state, _RecordedLocation);
+            _LocationLabel.ForeColor = state == LocationState.Recorded
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            _LocationLabel.Visible = state != LocationState.Unavailable;
+        }
+
+        /// <summary>
+        /// Возвращает текст строки для указанного состояния и местонахождения
+        /// </summary>
+        private static string GetLocationText(LocationState state, string location)
+        {
+            if (state == LocationState.Unavailable)
+                return string.Empty;
+
+            if (state == LocationState.Pending)
+                return LocationCaption + LocationPendingText;
+
+            string text = LocationCaption
+                + (location.Trim().Length == 0 ? LocationEmptyText : location);
+
+            return state == LocationState.Changed
+                ? text + LocationChangedSuffix
+                : text;
         }
 
         #endregion
